When some of an item's cargo cannot reach its destination, the cargo tooltip ends with a general warning that does not say which cargo is meant. If the affected target is not among the listed ones, or only part of a listed target's cargo is cut off, the player has to guess. In those cases the warning should be followed by the affected cargo, by target and source with its own count, kept to a sensible length. Where the listed targets already tell the whole story, and for callers that do not ask for highlighting, the text should stay as it is.

The tooltip's only error message is the warning built from S.CargoDestinationWarning. It appears as soon as the local unreachable is true, which happens when any single route is invalidated with no path while highlighting is requested. By then the knowledge of which route failed is mostly gone, so the text can only say that something is wrong.

The loss happens while the routes are summed. For each route the loop works out routeUnreachable, then ors it into the overall flag and into targetInfo.Unreachable. The source record only receives routeCount, and its struct holds nothing but Count and Station. So the target remembers that some cargo is cut off, but not how much, and the source does not remember it at all.

Take target X with two sources, A with 8 units on a good route and B with 3 units on a route without a path. Under the present lines X has Count 11 and Unreachable true, while the entries for A and B differ only in station and count. The warning follows, but nothing says that the problem is B's 3 units. A player could easily read it as all 11 being stuck, or go and inspect the track from A.

The second case is worse. The loop over _targetInfos only gives a target its own entry while i is below targetLimit, and the rest goes into otherTargetCount. Say there are seven targets with 10, 9, 8, 7, 5, 3 and 2 units, and only the last has no path. Compare puts larger counts first, so the 2 units come last and land beyond the limit. The warning still shows, yet no listed target is the one it talks about.

The cure is to keep the amount without a path next to the total. I add a StrandedCount to both the source and the target record and raise it by routeCount when the route is unreachable, otherwise by zero. It has to be set before targetInfo is written back into _targetInfos, because these are struct copies and a later assignment would be lost. The same holds for the source record.

With those two numbers the display loop can tell whether the body is already clear. A target needs explaining if it has stranded cargo and either sits at or past targetLimit, or has a StrandedCount smaller than its Count. If a listed target is stranded in full, its flag already covers all of its cargo and a second listing would only repeat it. The result is collected in listStranded over all targets.

Once one target needs explaining, I list every stranded pair and not just the unclear ones. A list that silently left out a fully stranded target higher up would look complete without being so. The rule is then easy to trust: either the warning stands alone and the body says everything, or the lines below it cover all affected cargo.

I considered simply colouring more of the body, for example the stranded source names and the line for the remaining targets. That is smaller, but a red label on a combined line still does not name the target. The red colour is probably also what a removed station gets, so a red source would be ambiguous. It would not help either when one pair of stations has both a good and a broken route, since they share a single entry. Raising the limits would only move the problem to longer lists.

The list itself reuses what is there. Each line goes through S.CargoToFrom and FormatCountString, with the target name forced to red, and the remainder uses S.CargoOther, so no new translated text is needed. StrandedLimit is 5 and goes through the same GetLimit call as the targets, which keeps a badly broken network from flooding the tooltip. The warning and its lines are joined with single line breaks and form one paragraph.

Order needs a little care. Sorting by stranded count and then target name leaves ties when two sources of the same target have equal amounts, and List.Sort does not keep equal elements in place. I therefore fall back to the source name, again through Compare. Without it the lines could swap from one call to the next, depending on the order in which the routes arrive.

The working list is shared per instance, like the others, so it must be empty when the next tooltip is built. AddUnreachableWarning clears both _lines2 and _strandedInfos in its own finally, so an exception while formatting leaves nothing behind in either. _lines2 now has a second use, and the comment on it has to say so.

Under the new lines, the X example keeps its body and the warning is followed by one line for X from B with 3 units. In the seven-target example the warning is followed by one line for the last target, its source and 2 units. If X's 11 units were all cut off instead, StrandedCount would equal Count and the warning would stand alone with exactly the text it has now.

Callers keep what they rely on. The storage network tab passes true and gets the extra lines when they apply, while ItemStorage passes false, so routeUnreachable is never true there and neither is the warning. The list of targets handed back does not grow: a target named only below the warning is not added to it. That list probably drives highlighting of the visible entries, so I leave it alone and mention it in the method's summary. An unreachable route with a count of zero still triggers the bare warning, as today.

A test should pin down both examples, including that the detail line carries 3 and not 11. It should also cover a fully stranded listed target, a good and a broken route between the same two stations, and highlighting switched off, all three without surprises in the text. One case with more than five stranded pairs should check the remainder line, and a second call on the same instance should show that no line from the first one survives.

@@ -27,8 +27,16 @@
         private const int TargetLimit = 5;
 
         /// <summary>
+        /// The same rule caps the stranded cargo listed below the unreachable warning.
+        /// </summary>
+        private const int StrandedLimit = 5;
+
+        private readonly List<(VehicleStation Target, VehicleStation Source, int Count)> _strandedInfos = new List<(VehicleStation Target, VehicleStation Source, int Count)>();
+
+        /// <summary>
         /// _lines holds the tooltip paragraphs. _lines2 collects the lines of one multi-source
-        /// target block before they are joined into a single paragraph.
+        /// target block, or of the unreachable warning, before they are joined into a single
+        /// paragraph.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
 
@@ -68,14 +76,17 @@
                     {
                         var routeUnreachable = highlightUnreachableTargets && route.Invalidated && !route.PathExist;
                         unreachable |= routeUnreachable;
+                        var strandedCount = routeUnreachable ? routeCount : 0;
                         // The info structs are returned as copies, so each update is written back
                         // by index.
                         var targetInfo = GetTargetInfo(route, out var targetIndex);
                         targetInfo.Count += routeCount;
+                        targetInfo.StrandedCount += strandedCount;
                         targetInfo.Unreachable |= routeUnreachable;
                         _targetInfos[targetIndex] = targetInfo;
                         var sourceInfo = GetSourceInfo(route, targetInfo.SourceInfos, out var sourceIndex);
                         sourceInfo.Count += routeCount;
+                        sourceInfo.StrandedCount += strandedCount;
                         targetInfo.SourceInfos[sourceIndex] = sourceInfo;
                     }
                 }
@@ -91,10 +102,15 @@
                     var targetLimit = GetLimit(TargetLimit, _targetInfos.Count);
 
                     var otherTargetCount = 0;
+                    var listStranded = false;
 
                     for (var i = 0; i < _targetInfos.Count; ++i)
                     {
                         var targetInfo = _targetInfos[i];
+                        // A listed target that is stranded as a whole speaks for itself. A hidden
+                        // or partly stranded one has to be spelled out below the warning.
+                        listStranded |= targetInfo.StrandedCount > 0 &&
+                            (i >= targetLimit || targetInfo.StrandedCount < targetInfo.Count);
                         if (i < targetLimit)
                         {
                             if (targetInfo.Station != null)
@@ -163,7 +179,7 @@
 
                     if (unreachable)
                     {
-                        _lines.Add(StringHelper.Colorify("* " + S.CargoDestinationWarning, UIColors.Popup.DestructiveActionText));
+                        AddUnreachableWarning(listStranded);
                     }
                 }
 
@@ -197,6 +213,78 @@
                 count2.CompareTo(count1);
         }
 
+        /// <summary>
+        /// Adds the unreachable warning as one paragraph. When listStranded is set, all cargo
+        /// without a path follows by target and source. Targets named only here are not part of
+        /// the target list that Get hands back.
+        /// </summary>
+        private void AddUnreachableWarning(bool listStranded)
+        {
+            try
+            {
+                _lines2.Add(StringHelper.Colorify("* " + S.CargoDestinationWarning, UIColors.Popup.DestructiveActionText));
+
+                if (listStranded)
+                {
+                    CollectStrandedInfos();
+
+                    var strandedLimit = GetLimit(StrandedLimit, _strandedInfos.Count);
+
+                    var otherStrandedCount = 0;
+
+                    for (var i = 0; i < _strandedInfos.Count; ++i)
+                    {
+                        var (target, source, count) = _strandedInfos[i];
+                        if (i < strandedLimit)
+                        {
+                            _lines2.Add(FormatCountString("- " + S.CargoToFrom.Format(GetColoredName(target, true), GetColoredName(source)), count));
+                        }
+                        else
+                        {
+                            otherStrandedCount += count;
+                        }
+                    }
+
+                    if (otherStrandedCount > 0)
+                    {
+                        _lines2.Add(FormatCountString("- " + S.CargoOther, otherStrandedCount));
+                    }
+                }
+
+                _lines.Add(string.Join("\n", _lines2));
+            }
+            finally
+            {
+                _lines2.Clear();
+                _strandedInfos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills _strandedInfos from all targets, ordered by stranded count descending, then by
+        /// target name and source name.
+        /// </summary>
+        private void CollectStrandedInfos()
+        {
+            foreach (var targetInfo in _targetInfos)
+            {
+                for (var i = 0; i < targetInfo.SourceInfos.Count; ++i)
+                {
+                    var sourceInfo = targetInfo.SourceInfos[i];
+                    if (sourceInfo.StrandedCount > 0)
+                    {
+                        _strandedInfos.Add((targetInfo.Station, sourceInfo.Station, sourceInfo.StrandedCount));
+                    }
+                }
+            }
+
+            _strandedInfos.Sort((x, y) =>
+            {
+                var result = Compare(x.Target, x.Count, y.Target, y.Count);
+                return result != 0 ? result : Compare(x.Source, x.Count, y.Source, y.Count);
+            });
+        }
+
         private string FormatCountString(string s, int count)
         {
             return StringHelper.Colorify(StringHelper.FormatCountString(s, count), UIColors.Popup.SubtleText);
@@ -286,6 +374,8 @@
 
             public VehicleStation Station { get; }
 
+            public int StrandedCount { get; set; }
+
             #endregion
         }
 
@@ -313,6 +403,8 @@
 
             public VehicleStation Station { get; }
 
+            public int StrandedCount { get; set; }
+
             public bool Unreachable { get; set; }
 
             #endregion
